When the cup requirements are refreshed more than once on the same object, values from an earlier race leak into the next one. A scored event after a timed one still has the timed flag on, score texts survive into timed and tutorial races, and a tournament-only race can show the bronze requirement of a previous regular event. Each refresh should depend only on the current race, and anything that race does not supply should fall back to what the FSM held at startup. The first refresh must give the same result as today.

UpdateVariables treats the PlayMaker variables as both its output and its memory. Each branch writes only the variables it cares about and says nothing about the rest, so the state after a call is a mix of the current race and whatever earlier calls put there. On a first call that is harmless, because the rest still holds what the FSM was set up with. On any later call it is not.

The timed flag is the plainest case. The comment on isTimedEventVariable admits that it is only ever set to true and that a scored event leaves whatever value it had. So a timed race followed by a scored race leaves isScoredEvent and isTimedEvent both true. Whatever the FSM does with that pair probably depends on which flag it tests first, and that is not something this component should leave to chance.

The bronze text has the same weakness inside a single branch. The timed path writes timeBronze only when LevelManager.CurrentEvent exists, and the scored path writes scoreBronze under the same condition. With only a tournament event, the silver and gold texts are fresh while the bronze one keeps its earlier value. After a regular event that earlier value is another race's win condition, so the player would read two correct requirements and one that belongs elsewhere.

The texts also leak across branches. The tutorial path fills only the three time texts, and the timed path never touches the three score texts. Suppose a scored race has a silver threshold of 1200: scoreSilver then holds the localized text with 1200 in it. A timed or tutorial refresh afterwards leaves that text exactly where it is, still carrying the old number, even though the current race has nothing to do with it.

The obvious remedy is to clear everything to an empty string and false at the start of the method, but I do not want that. The bronze text in a tournament-only race currently keeps what the FSM came with, and somebody may well have typed a sensible default into it. Blanking it would change what a first refresh shows, which is a different behaviour from the one being asked for. The neutral starting point is the value the FSM had before this component wrote to it.

So I read those values once, in Awake, directly after the variables are looked up and before anything here can write to them. Seven are needed: the timed flag, three score texts and three time texts. The scored flag and the trophy flags need no such copy, because every call already writes them from LevelManager. The special-tournament and portrait flags are not written by UpdateVariables, so they stay out of this as well.

In UpdateVariables I then start each text as a local holding its startup value, let the branches overwrite the ones they know about, and write all six to the FSM at the end. The alternative is to push the startup values into the FSM first and leave the branches assigning to the variables as they do now. That also stops the leak, but a failure halfway through building a text would leave the FSM half reset. With locals, the previous set of texts stays whole until a new set is ready.

The timed flag is the one value I put back directly, right beside the scored flag, because the timed branch already has a single assignment that turns it on. Nothing is gained by routing a lone boolean through a local. This does mean that the two event flags are updated before the texts are, which is already the order today for the scored flag, so I accept that small asymmetry.

Writing at the end also gives the trophy flags one home. At present the same three assignments from HasSilverTrophy, HasGoldTrophy and HasBronceTrophy close both the tutorial branch and the other one. Once there is a common tail for the texts, keeping two copies of the flags inside the branches would be odd, so they move to that tail. They take the same values from the same properties, and they are still written on every call that completes.

Take a concrete sequence in which the FSM starts with isTimedEvent false and an empty timeBronze. A timed regular event comes first and its win condition is some text W; then a timed race comes with only a tournament event. Under the present lines, timeBronze is W after both calls. Under the new ones it is W after the first and empty after the second. If the race after the regular one is scored instead, isTimedEvent stays true today and becomes false with the change.

For a first refresh the two versions agree. The locals begin with exactly what the variables hold, so writing an untouched local back is a write of the same value, and the values that a branch supplies are built by the same expressions as before. The inline markup, the language keys, the TimeAttack condition and the placeholder replacement stay as they are. In the scored branch the comment on the bronze text gains the fallback, since that is now a definite value.

One limit is worth stating. If the FSM is set up with isTimedEvent already true, a scored race still ends with it true, because that is the startup value. I could force the flag to the opposite of the scored flag, but the tutorial path deliberately puts its texts into the time variables whatever kind the event is, and it leaves the flag alone today. Falling back to the startup value respects both paths and keeps the first refresh unchanged.

There is one assumption to check: that no other script or FSM action writes these seven variables at runtime and expects UpdateVariables to leave them alone. If something does fill in the bronze text for tournaments after Awake, a later refresh would now replace it with the startup value. The text variables look as though they belong to this component, so this is probably safe, but a search of the FSM for actions that set them is cheap and worth doing first.

A test should drive one instance through several races in a row, since a fresh instance per case can never expose the leak. I would pin down timed then scored, scored then timed, scored then tutorial, and regular then tournament-only in both kinds of event, each time comparing the variables with those of a new instance that sees only the last race. Giving the FSM recognisable non-empty startup texts matters too, because otherwise blanking and falling back look the same.

@@ -1,7 +1,9 @@
 /*
  * Fills the cup-requirements PlayMaker FSM with the texts and flags for the current race's bronze,
  * silver and gold trophies. Awake caches the FSM variables, sets the special-tournament and
- * portrait flags, and subscribes to orientation changes. UpdateVariables then picks a source: when
+ * portrait flags, records the authored requirement texts and timed flag, and subscribes to
+ * orientation changes. UpdateVariables starts from those authored values, so nothing from an
+ * earlier race survives a refresh, and then picks a source: when
  * the race rewards controller is a TutorialResultsController, the three Resolve methods build
  * stage-specific tutorial texts; otherwise LevelManager's timed or scored trophy conditions become
  * localized strings. Both paths finish by copying the trophy-owned flags from LevelManager, and
@@ -56,7 +58,8 @@
     /// </summary>
     private FsmBool isScoredEventVariable;
     /// <summary>
-    /// Only ever set to true here; a scored event leaves whatever value it had.
+    /// Put back to its authored value on every UpdateVariables call, then set to true by a timed
+    /// event outside the tutorial. Scored events and tutorial races keep the authored value.
     /// </summary>
     private FsmBool isTimedEventVariable;
     private FsmBool hasSilverTrophyVariable;
@@ -72,6 +75,18 @@
     private FsmString timeBronzeVariable;
 
 	private FsmBool isPortraitVariable;
+
+	/// <summary>
+	/// The values the FSM holds before this component writes any requirement, read once in Awake.
+	/// UpdateVariables falls back to them for whatever the current race does not supply.
+	/// </summary>
+	private bool authoredIsTimedEvent;
+	private string authoredScoreSilver;
+	private string authoredScoreGold;
+	private string authoredScoreBronze;
+	private string authoredTimeSilver;
+	private string authoredTimeGold;
+	private string authoredTimeBronze;
 
 	private LevelManager levelManager;
 	private TutorialResultsController tutorialResultsController;
@@ -126,6 +141,15 @@
 		isPortraitVariable 					= mainFSM.FsmVariables.GetFsmBool(isPortraitVariableName);
 		isSpecialTournamentVariable 		= mainFSM.FsmVariables.GetFsmBool(isSpecialTournamentVariableName);
 		
+		// Has to happen before the first UpdateVariables call, which overwrites these variables.
+		authoredIsTimedEvent 				= isTimedEventVariable.Value;
+		authoredScoreSilver 				= scoreSilverVariable.Value;
+		authoredScoreGold 					= scoreGoldVariable.Value;
+		authoredScoreBronze 				= scoreBronzeVariable.Value;
+		authoredTimeSilver 					= timeSilverVariable.Value;
+		authoredTimeGold 					= timeGoldVariable.Value;
+		authoredTimeBronze 					= timeBronzeVariable.Value;
+
 		// The flag is cleared in every other case, including when no level manager or tournament
 		// event exists.
 		if (LevelManager != null && LevelManager.CurrentTournamentEvent != null && LevelManager.CurrentTournamentEvent.IsSpecialOrDailyTournament) {
@@ -159,24 +183,32 @@
 		// Needs Awake to have cached the variables and a LevelManager to resolve, because both are
 		// used directly.
 		isScoredEventVariable.Value = LevelManager.IsScoreEvent;
+		isTimedEventVariable.Value = authoredIsTimedEvent;
+
+		// Every text starts from its authored value instead of what the previous refresh left in
+		// the FSM. The branches replace the ones they know, and all six are written at the end.
+		string scoreSilver = authoredScoreSilver;
+		string scoreGold = authoredScoreGold;
+		string scoreBronze = authoredScoreBronze;
+		string timeSilver = authoredTimeSilver;
+		string timeGold = authoredTimeGold;
+		string timeBronze = authoredTimeBronze;
+
 		// A tutorial controller takes priority, and its texts go into the time variables whatever
 		// kind the event is.
 		if(TutorialResultsController!=null){
-			timeSilverVariable.Value = ResolveTutorialEventSilverCupRequirement(LevelManager.CurrentTrack.TutorialStage);
-			timeGoldVariable.Value = ResolveTutorialEventGoldCupRequirement(LevelManager.CurrentTrack.TutorialStage);
-			timeBronzeVariable.Value = ResolveTutorialEventBronzeCupRequirement(LevelManager.CurrentTrack.TutorialStage);
-			hasSilverTrophyVariable.Value = LevelManager.HasSilverTrophy;
-			hasGoldTrophyVariable.Value = LevelManager.HasGoldTrophy;
-			hasBronzeTrophyVariable.Value = LevelManager.HasBronceTrophy;
+			timeSilver = ResolveTutorialEventSilverCupRequirement(LevelManager.CurrentTrack.TutorialStage);
+			timeGold = ResolveTutorialEventGoldCupRequirement(LevelManager.CurrentTrack.TutorialStage);
+			timeBronze = ResolveTutorialEventBronzeCupRequirement(LevelManager.CurrentTrack.TutorialStage);
 
 		}else{
 			if(!isScoredEventVariable.Value){
 				isTimedEventVariable.Value = true;				
 				
 				if (LevelManager.CurrentEvent != null) {
-					// The bronze text changes only when a regular event exists; with only a
-					// tournament event it keeps its earlier value.
-					timeBronzeVariable.Value = LevelManager.GetWinCondition(LevelManager.CurrentEvent);
+					// The bronze text comes from the race only when a regular event exists; with
+					// only a tournament event the authored text stays.
+					timeBronze = LevelManager.GetWinCondition(LevelManager.CurrentEvent);
 				}
 
 				// TimeAttack events, regular or tournament, get the timed prefix and postfix;
@@ -184,31 +216,37 @@
 				// in the same inline markup.
 				if ((LevelManager.CurrentEvent != null && LevelManager.CurrentEvent.EventType == TrackEventType.TimeAttack) || 
 					(LevelManager.CurrentTournamentEvent != null && LevelManager.CurrentTournamentEvent.EventType == TrackEventType.TimeAttack)) {
-					timeSilverVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") + "<#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.SilverTrophyCondition) + "</color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD");
-					timeGoldVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") + "<#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.GoldTrophyCondition) + " </color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD");
+					timeSilver = Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") + "<#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.SilverTrophyCondition) + "</color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD");
+					timeGold = Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") + "<#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.GoldTrophyCondition) + " </color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD");
 				} else {
-					timeSilverVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") + " <#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.SilverTrophyCondition) + " </color> ";
-					timeGoldVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") + " <#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.GoldTrophyCondition) + " </color> ";
+					timeSilver = Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") + " <#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.SilverTrophyCondition) + " </color> ";
+					timeGold = Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") + " <#00FFEB>" + LevelManager.ConvertToRaceTime(LevelManager.GoldTrophyCondition) + " </color> ";
 				}
 				
 			}else{
 				// The <X> placeholder becomes the score threshold, so a SilverTrophyConditionScore
 				// of 1200 puts "1200" in place of <X>.
-				scoreSilverVariable.Value = Quavarel.Language.Get("STYLE_CUP_REQ_2", "InRace").Replace("<X>", LevelManager.SilverTrophyConditionScore.ToString());
-				scoreGoldVariable.Value = Quavarel.Language.Get("STYLE_CUP_REQ_2", "InRace").Replace("<X>", LevelManager.GoldTrophyConditionScore.ToString());
+				scoreSilver = Quavarel.Language.Get("STYLE_CUP_REQ_2", "InRace").Replace("<X>", LevelManager.SilverTrophyConditionScore.ToString());
+				scoreGold = Quavarel.Language.Get("STYLE_CUP_REQ_2", "InRace").Replace("<X>", LevelManager.GoldTrophyConditionScore.ToString());
 				
 				if (LevelManager.CurrentEvent != null) {
 					// Bronze shows a fixed text with no number, and only when a regular event
-					// exists.
-					scoreBronzeVariable.Value = Quavarel.Language.Get("STYLE_CUP_REQ_1", "InRace");
+					// exists; otherwise the authored text stays.
+					scoreBronze = Quavarel.Language.Get("STYLE_CUP_REQ_1", "InRace");
 				}
 			}
-			
-			hasSilverTrophyVariable.Value = LevelManager.HasSilverTrophy;
-			hasGoldTrophyVariable.Value = LevelManager.HasGoldTrophy;
-			hasBronzeTrophyVariable.Value = LevelManager.HasBronceTrophy;
-
-		}
+		}
+
+		scoreSilverVariable.Value = scoreSilver;
+		scoreGoldVariable.Value = scoreGold;
+		scoreBronzeVariable.Value = scoreBronze;
+		timeSilverVariable.Value = timeSilver;
+		timeGoldVariable.Value = timeGold;
+		timeBronzeVariable.Value = timeBronze;
+
+		hasSilverTrophyVariable.Value = LevelManager.HasSilverTrophy;
+		hasGoldTrophyVariable.Value = LevelManager.HasGoldTrophy;
+		hasBronzeTrophyVariable.Value = LevelManager.HasBronceTrophy;
 	}
 
 	//---- Private Methods ----
